The attachment upload closes the wrong log rows. When the type-121 log rows marked as in progress have no matching file rows, nothing is settled and the send reports failure, so the same rows stop the queue on every later run. After a successful send, every in-progress type-121 row is marked sent, including one that another upload picked up meanwhile and whose files never went out.

A successful run should settle only the rows it took up. Rows with nothing to send should be closed as sent, with a log line, so the remaining attachments go out.

C_SYNbFileAttach takes the type-121 rows of TCNTTmpLogChg at status '1', collects the TCNMFleObj rows that match them, posts those as one body, and moves the log rows to '2' when the answer carries rtCode "001". The weakness is that it never records which log rows it is working for. It only finds them again through their status, and that goes wrong in two ways.

The first is the empty batch. The whole send sits under a check that oFile.aoTCNMFleObj.Count is above zero. If the join finds nothing, the method falls through with bResult still false and no status is touched. The comment there says as much: the log rows stay at '1' and the caller's loop stops. For a failed send that is right, because a retry can succeed. For a log row that has no file row it is not, since the next run meets the same '1' row, gets the same empty result and stops at the same point.

Take a log row for document D1 at '1' with no row in TCNMFleObj, and a second row for D2 still pending with a good file. Under the present lines the count is 0, the result is false, D1 keeps its '1', and D2 is not reached in this run or in any later one until somebody repairs D1 by hand. With the change, D1 goes to '2', the result is true, and the loop is free to go on to D2.

The second fault is in the closing update. Its condition is only FNLogType = 121 with status '1', evaluated after the post has returned. That equals the batch just sent only if nobody else marks a row in the meantime. Uploads are started with C_PRCxSyncUld(true) from both the card code and the receive-payment form, so two of them can probably overlap.

Suppose one run has read the files of D1 and is waiting for the answer while another run sets D2 to '1'. The present update then turns both D1 and D2 into '2', although D2's files were in no payload of the first run. If the second run has not read its files by then, its join finds nothing and D2 is never sent. With the change the first run closes D1 only, and D2 stays at '1' until some run actually sends it.

Both faults have the same cure: read the keys of the log rows at the start and close exactly those. FTLogCode and FTLogDocNo are the natural key, because they are the two columns the join to TCNMFleObj already uses. I read them distinct, so a document logged twice gives one key, and the closing update keeps its check on status '1' so that it cannot touch a row which is still pending.

The order of the two reads matters. The keys have to come before the files. If another run marks a row between the two, its files may travel in this payload while its log row stays at '1', and the worst outcome is that they are sent a second time. Reading the files first would allow the opposite, a key closed without its files having been read, which is the very loss I want to remove. A repeated send already has to be tolerated today, since a batch whose answer is lost is posted again.

I considered simply returning true for an empty batch without changing any status. That would be worse than the present state: the row would still be at '1', and the loop would take it up again at once, without end. The row has to leave '1' for the loop to move on. That is also why I keep returning false when no key is found at all. In that case there is nothing to close, so there is no progress to report, and the present lines also give false there.

The other option is a new status for rows without files. I prefer '2', because other code that reads this table probably knows only the three existing values, and because the present success update already gives '2' to a row without files whenever it shares a batch with one that has some. The log line naming the document numbers keeps the case traceable. I also change the comment at the top of the file, since '2' now covers a row with nothing to send as well.

A global lock around the upload would also stop two runs from mixing, but only inside one process, and it would do nothing for the empty batch. Tying the update to the keys solves both in the place where the status is written, and it leaves the way uploads are started alone.

Null keys need some care. A log row with a null code or document number can never satisfy the join, so it is precisely the kind of row that blocks the queue now. I read both columns through ISNULL and compare them the same way in the update, otherwise such a row would be read but never closed, and the loop would spin on it. Errors also have to stay visible. The two helpers do not catch anything, so a failed read or update reaches the existing catch, is logged and gives false. A failed read must not look like an empty batch, because an empty batch now has consequences.

The update goes through Dapper on the connection the method already holds, once per key and with parameters. If it breaks halfway, the keys not yet closed remain at '1' and are sent again, which is the safe direction. That connection now has to survive the post as well. If it has dropped by then, the update throws and the batch is repeated, not lost. The command timeout stays the configured one, and oDb, which no longer runs the closing update, now opens the connection in place of a second cDatabase object.

Two limits remain. If the same code and document is logged again and marked '1' by another run during the post, it shares the key and is closed together with the first row. Telling the two apart would need a column that identifies a single log row, and I do not want to assume one. The other is timing: if some writer adds the log row before its file row, an upload running between the two would close it too early. The log entry is probably written last, but that still has to be checked.

A test should pin down four cases against a small database. A lone '1' row without files ends at '2', nothing is posted, and the method returns true. With D1 in the batch and D2 set to '1' during the post, an answer of "001" leaves D1 at '2' and D2 at '1'. Any other rtCode leaves D1 at '1' and returns false, as now. And a '1' row with a null code and no files is closed, so the loop comes to an end.

@@ -5,7 +5,8 @@
  * which sets the shared oC_SP and resource-manager fields before C_PRCxUpload reads them.
  * C_PRCxUpload checks the API is reachable and dispatches each API2PSSale sync entry by its
  * sequence number. Attachment and type-122 batches move TCNTTmpLogChg rows through status ''
- * (pending), '1' (in the current batch) and '2' (sent).
+ * (pending), '1' (in the current batch) and '2' (sent). An attachment row that has no file to
+ * send also ends at '2'.
  */
 using TeldeVan.Models.Database;
 using TeldeVan.Models.DatabaseTmp;
@@ -464,8 +465,10 @@
 
         /// <summary>
         /// Builds one payload from the attachment rows tied to type-121 log rows at '1'. Local
-        /// files are uploaded first and their stored paths replaced. On success every such log row
-        /// is set to '2'. Returns true only when the API answers HTTP 200 with rtCode "001".
+        /// files are uploaded first and their stored paths replaced. When the API answers HTTP 200
+        /// with rtCode "001", the log rows read at the start are set to '2'. The same is done
+        /// without calling the API when no file row matches them. Returns true only in these two
+        /// cases.
         /// </summary>
         private bool C_SYNbFileAttach(cmlTSysSyncData poSync)
         {
@@ -491,14 +494,23 @@
                 oSql.AppendLine("INNER JOIN TCNTTmpLogChg TLC WITH(NOLOCK) ON ");
                 oSql.AppendLine("    HD.FTFleRefID1 = TLC.FTLogCode AND HD.FTFleRefID2 = TLC.FTLogDocNo AND TLC.FNLogType = 121 AND ISNULL(TLC.FTLogStaPrc,'') = '1'");
 
-                // A separate connection is opened and disposed by the using block. The query and
-                // the path updates below both run on it.
-                using (SqlConnection oConn = new cDatabase().C_CONoDatabase(cVB.oVB_Config))
-                {
+                // A separate connection is opened and disposed by the using block. The queries, the
+                // path updates and the closing of the log rows below all run on it.
+                using (SqlConnection oConn = oDb.C_CONoDatabase(cVB.oVB_Config))
+                {
+                    // The log rows of this batch are read before the files. A row that another
+                    // upload marks '1' after this point is not closed here, so at worst its files
+                    // are sent twice, never skipped.
+                    List<cmlFleLogKey> aoLogKey = C_GETaFleLogKey(oConn);
+
+                    // Without any row at '1' there is nothing to close. False stops the caller's
+                    // loop, which would otherwise repeat without progress.
+                    if (aoLogKey.Count == 0) return false;
+
                     oFile.aoTCNMFleObj = oConn.Query<cmlTCNMFleObj>(oSql.ToString(), 60).ToList();
 
-                    // With no matching file rows nothing is posted and false is returned, so the
-                    // log rows stay at '1' and the caller's loop stops.
+                    // With no matching file rows nothing is posted. The else branch closes the log
+                    // rows, so they do not hold up the rest of the queue.
                     if (oFile.aoTCNMFleObj.Count > 0)
                     {
                         foreach (cmlTCNMFleObj oItem in oFile.aoTCNMFleObj)
@@ -581,17 +593,11 @@
                         {
                             cmlResResult oConvert = JsonConvert.DeserializeObject<cmlResResult>(oRespond.Content.ReadAsStringAsync().Result);
 
-                            // rtCode "001" means success. Every type-121 log row at '1' is then
-                            // set to '2' with the current time, which covers the whole batch just
-                            // sent.
+                            // rtCode "001" means success. Only the log rows read at the start of
+                            // this batch are then set to '2' with the current time.
                             if (oConvert.rtCode == "001")
                             {
-                                oSql = new StringBuilder();
-                                oSql.AppendLine("UPDATE TCNTTmpLogChg with(rowlock)");
-                                oSql.AppendLine("SET FTLogStaPrc = '2'");
-                                oSql.AppendLine(",FDLastUpdOn = GETDATE()");
-                                oSql.AppendLine("WHERE FNLogType = 121 AND ISNULL(FTLogStaPrc,'') = '1'");
-                                oDb.C_SETxDataQuery(oSql.ToString(), cVB.nVB_CmdTimeout);
+                                C_SETxFleLogSent(oConn, aoLogKey);
 
                                 bResult = true;
                             }
@@ -608,6 +614,15 @@
                         oRespond.Dispose();
                         oAPI.C_PRCxCloseConn();
                     }
+                    else
+                    {
+                        // A retry cannot succeed without file rows, so the log rows are closed and
+                        // the caller's loop goes on with the next pending row.
+                        C_SETxFleLogSent(oConn, aoLogKey);
+                        new cLog().C_WRTxLog("cSyncData", "C_SYNbFileAttach : no file rows for " + string.Join(",", aoLogKey.Select(oKey => oKey.FTLogDocNo)), true);
+
+                        bResult = true;
+                    }
                 }
             }
             catch (Exception oEx)
@@ -621,6 +636,48 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Key of a type-121 log row, the two columns that file rows are matched on.
+        /// </summary>
+        private class cmlFleLogKey
+        {
+            public string FTLogCode { get; set; }
+            public string FTLogDocNo { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the keys of the type-121 log rows at '1', each key once. Errors go to the caller,
+        /// so a failed read is not taken for an empty batch.
+        /// </summary>
+        private List<cmlFleLogKey> C_GETaFleLogKey(SqlConnection poConn)
+        {
+            StringBuilder oSql = new StringBuilder();
+
+            oSql.AppendLine("SELECT DISTINCT ISNULL(FTLogCode,'') AS FTLogCode, ISNULL(FTLogDocNo,'') AS FTLogDocNo");
+            oSql.AppendLine("FROM TCNTTmpLogChg with(nolock)");
+            oSql.AppendLine("WHERE FNLogType = 121 AND ISNULL(FTLogStaPrc,'') = '1'");
+
+            return poConn.Query<cmlFleLogKey>(oSql.ToString(), commandTimeout: cVB.nVB_CmdTimeout).ToList();
+        }
+
+        /// <summary>
+        /// Sets the type-121 log rows with the given keys from '1' to '2'. Errors go to the caller.
+        /// </summary>
+        private void C_SETxFleLogSent(SqlConnection poConn, List<cmlFleLogKey> paoLogKey)
+        {
+            StringBuilder oSql = new StringBuilder();
+
+            oSql.AppendLine("UPDATE TCNTTmpLogChg with(rowlock)");
+            oSql.AppendLine("SET FTLogStaPrc = '2'");
+            oSql.AppendLine(",FDLastUpdOn = GETDATE()");
+            oSql.AppendLine("WHERE FNLogType = 121 AND ISNULL(FTLogStaPrc,'') = '1'");
+            // The same ISNULL as in the read, so a row with a null key is closed as well.
+            oSql.AppendLine("AND ISNULL(FTLogCode,'') = @FTLogCode AND ISNULL(FTLogDocNo,'') = @FTLogDocNo");
+
+            // Dapper runs the statement once for each key in the list.
+            poConn.Execute(oSql.ToString(), paoLogKey, commandTimeout: cVB.nVB_CmdTimeout);
         }
 
         /// <summary>
